Access lists and policies carry an InUse flag, but the portal service only says whether something is in use, never by what. An administrator who finds an access list or policy marked as in use has to go through every portal to learn which ones hold it.

We want to ask the service which undeleted portals refer to a given access list or policy, sorted by name. Normally that means the active ones, matching what the flag counts, with a choice to include switched-off portals too. No references should give an empty list. The flag itself must behave as it does today.

The service already knows the answer to this question and throws it away. In Delete and in UpdateInUse it asks the portal repository whether any portal has a matching AccessId or PolicyId, a DeletedDate of DateTime.MinValue and Active set. The result is a single boolean that ends up in InUse. Once that is stored, nothing says which portals made it true, so a person who wants to free an access list has to work backwards from the portals.

The need is therefore a pair of queries, one by access list and one by policy, which I call GetByAccessList and GetByPolicy. They belong here because this class owns the rule that defines use. If a form filtered the full portal list itself, it would have to repeat that rule, and it could easily forget that an inactive portal does not count. The management form already works through this service for listing and toggling portals, so it is probably the first place that would want the new queries.

The important property is that the list and the flag agree. The test for an active, undeleted reference is written out four times today: twice in Delete and twice in UpdateInUse, once per kind of reference. Adding two more copies for the queries would make six, and a later change to one of them could leave an access list marked in use with an empty list of portals behind it. So I put the condition in one private method, GetReferring, and let both the flag checks and the new queries go through it.

GetReferring takes the attribute name, the id and whether inactive portals count. The two kinds of reference differ only in the attribute that is read, AccessId or PolicyId, so passing that name is enough. I considered two separate helpers, but they would be identical apart from one string. I also considered replacing the blocks in Delete with a call to UpdateInUse, which looks tempting. That would alter behaviour, though: Delete only ever clears InUse, while UpdateInUse assigns the exact result either way. Only the question moves, and what each caller does with the answer stays put.

Take an example with access list 3. Finance is active and refers to it, Archive refers to it but is switched off, and Audit refers to it but is deleted. Today the check for 3 in UpdateInUse gives true, and that is all anyone learns. With the new query, GetByAccessList(3) gives just Finance, and GetByAccessList(3, true) gives Archive and then Finance. Audit appears in neither, because the DeletedDate test applies whatever the option says. InUse for 3 is still computed as true, since Finance satisfies the same three conditions.

Now delete Finance. The check in Delete runs after the soft delete, so Finance no longer passes the DeletedDate test and Archive fails the Active test. The present condition finds nothing and InUse becomes false. Under the new code GetReferring yields no portal when inactive ones are left out, Any returns false, and the flag is cleared in the same way. GetByAccessList(3) is then empty, while asking for inactive portals still gives Archive. That last answer is useful, because switching Archive back on would claim the access list again.

The option to include inactive portals defaults to false, so that the plain call means the same as the flag. Making the wider answer the default would produce lists that contradict InUse, which is the very confusion this is meant to end. An id that no portal refers to gives an empty list rather than null or an exception. I do not check that the access list or policy itself exists, because the question is about portals and the empty answer is already correct.

Results are ordered by name and turned into a list, which suits a grid or a message and detaches them from later changes to the store. GetReferring itself neither sorts nor builds a list, as the flag checks need only to know whether there is a first match. If the repository evaluates its GetAll lazily, which is probably so, Any stops at that first match. If it does not, the flag checks build a few portal objects more than before, which is a small price for a single definition.

The evaluation order of the conditions stays as it is: the reference first, then the deletion date, then the active state. The only difference is that the active state is skipped when inactive portals are wanted. The comment at the top of the file describes InUse, so it should also mention where to find the portals behind it.

Tests should pin down the agreement between list and flag. With one active, one inactive and one deleted portal on the same access list, the default query should return only the active one, and the wider query should return the two undeleted ones in name order. Switching the active portal off should empty the default result and clear InUse together. The same cases are worth running for policies, with different ids for the access list and the policy, so that a mix-up of the two attributes would show.

@@ -2,7 +2,8 @@
  * Manages portal records and their keys in the XML store through the unit of work's repositories.
  * A portal is live while its DeletedDate is DateTime.MinValue. Access lists and policies carry an
  * InUse flag for whether an active live portal refers to them, and Insert, Delete, UpdateStatus
- * and Update adjust it after each portal change. Insert also sets the portal type from the
+ * and Update adjust it after each portal change. GetByAccessList and GetByPolicy return the
+ * portals behind that flag. Insert also sets the portal type from the
  * topology document, then stores an AES key and a SHA-256 hash of a new GUID as a key record tied
  * to the portal's Id.
  */
@@ -45,7 +46,7 @@
 
             // This check runs after the soft delete, so the portal just removed no longer counts.
             // InUse is only cleared here, never set.
-            if (!this.UnitOfWork.PortalRepository.Any(e => e.Attribute("AccessId").ToInt() == portal.AccessId && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue && e.Attribute("Active").ToBoolean()))
+            if (!this.GetReferring("AccessId", portal.AccessId, false).Any())
             {
                 // A deleted access list is not found here, and the null check then leaves it
                 // untouched.
@@ -57,7 +58,7 @@
                 }
             }
 
-            if (!this.UnitOfWork.PortalRepository.Any(e => e.Attribute("PolicyId").ToInt() == portal.PolicyId && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue && e.Attribute("Active").ToBoolean()))
+            if (!this.GetReferring("PolicyId", portal.PolicyId, false).Any())
             {
                 var policy = this.UnitOfWork.PolicyRepository.GetOne(e => (e.Attribute("Id").ToInt() == portal.PolicyId) && (e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue));
                 if (policy != null)
@@ -220,6 +221,43 @@
         }
 
 
+        /// <summary>
+        /// The undeleted portals that refer to the access list, sorted by name. By default only the
+        /// active ones are returned, which are the portals that count for the list's InUse flag.
+        /// </summary>
+        /// <param name="accessId">The Id of the access list.</param>
+        /// <param name="includeInactive">True to return switched-off portals as well.</param>
+        public List<Portal> GetByAccessList(int accessId, bool includeInactive = false)
+        {
+            // An id that no portal refers to gives an empty list.
+            return this.GetReferring("AccessId", accessId, includeInactive).OrderBy(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// The undeleted portals that refer to the policy, sorted by name. By default only the
+        /// active ones are returned, which are the portals that count for the policy's InUse flag.
+        /// </summary>
+        /// <param name="policyId">The Id of the policy.</param>
+        /// <param name="includeInactive">True to return switched-off portals as well.</param>
+        public List<Portal> GetByPolicy(int policyId, bool includeInactive = false)
+        {
+            // An id that no portal refers to gives an empty list.
+            return this.GetReferring("PolicyId", policyId, includeInactive).OrderBy(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds the undeleted portals whose given attribute (AccessId or PolicyId) holds the id.
+        /// The InUse checks and the public queries share this test, so that the flag and the lists
+        /// agree.
+        /// </summary>
+        private IEnumerable<Portal> GetReferring(string attributeName, int id, bool includeInactive)
+        {
+            // Unsorted, because the InUse checks only need to know whether there is a match.
+            return this.UnitOfWork.PortalRepository.GetAll(e => e.Attribute(attributeName).ToInt() == id
+                && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue
+                && (includeInactive || e.Attribute("Active").ToBoolean()));
+        }
+
         public Portal GetById(int id)
         {
             // Returns deleted portals too, and null when no Id matches.
@@ -294,14 +332,14 @@
             if (accessList != null)
             {
                 // Unlike Insert and Delete, this sets the flag to the exact result, true or false.
-                accessList.InUse = this.UnitOfWork.PortalRepository.Any(e => e.Attribute("AccessId").ToInt() == accessId && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue && e.Attribute("Active").ToBoolean());
+                accessList.InUse = this.GetReferring("AccessId", accessId, false).Any();
                 UnitOfWork.AccessListRepository.Update(accessList);
             }
 
             var policy = this.UnitOfWork.PolicyRepository.GetOne(e => e.Attribute("Id").ToInt() == policyId && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue);
             if (policy != null)
             {
-                policy.InUse = this.UnitOfWork.PortalRepository.Any(e => e.Attribute("PolicyId").ToInt() == policyId && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue && e.Attribute("Active").ToBoolean());
+                policy.InUse = this.GetReferring("PolicyId", policyId, false).Any();
                 UnitOfWork.PolicyRepository.Update(policy);
             }
         }
